The IOTA check on a cluster spot mishandles some notes. AN references such as AN-016 are never recognised, although AN is an accepted code. A note that only contains -IOTA- yields the name "-" and hides a real reference in a later note. An ASIA-3 style text does the same to a reference behind it. IotaName also keeps an old value after the check turns false.

Recognise AN without taking JAN-15 for one, prefer a real reference anywhere in the notes, skip missing notes, and leave IotaName empty when no reference exists. Spots carrying only -IOTA- must still count as IOTA.

The Iota getter does two jobs: it answers whether a spot's notes point to an IOTA activation, and as a side effect it fills IotaName. The two halves disagree about which codes exist. The condition after the match accepts AS, EU, AF, OC, SA, NA and AN, while the pattern offers EU, NA, ASIA, AS, OC, AF and SA. So AN is accepted but can never be captured, and ASIA can be captured but is never accepted.

Take a spot whose only note is "QRV AN-016". At present the pattern finds nothing, there is no -IOTA- text, and Iota returns false. With AN in the pattern, group 1 is "AN", group 2 is "016", Iota returns true and IotaName is "AN-016". The ASIA alternative does harm in the other direction: for "ASIA-3 AS-007" the first match is ASIA-3, the condition rejects it, and nobody looks further along the text. Once ASIA is gone from the pattern, the first match is AS-007.

AN needs more care than the other codes because it ends ordinary words. Added bare, it would turn "QRV UNTIL JAN-15" into a reference called AN-15. A word boundary in front of AN alone prevents that. I could put the boundary in front of every code, which would be more uniform, but it would also stop matching notes where one of the existing codes is glued to preceding letters, and those count today. That would be a separate decision, so the other codes keep matching as they do. With the pattern and the accepted codes now the same set, the long comparison reduces to asking whether the match succeeded.

The second fault is the -IOTA- shortcut. It sits in the same condition as the reference test, so a note such as "RSGB-IOTA-TEST" ends the search at once, and the name is built from two empty groups, giving "-". If the next note says "EU-005", it is never read. I want the text to be remembered rather than acted on: the search continues, a real reference wins wherever it stands, and only when none turns up does the remembered flag decide the answer. For those two notes IotaName goes from "-" to "EU-005"; for the first note alone Iota is still true, but IotaName is empty.

Continuing past such a note has a consequence I have to handle. Today the getter returns before it touches Note, so a null Note does no harm when a list entry already counts. If the search simply went on, the null would throw inside the match, the catch would return false, and a spot that counts today would stop counting. Skipping null or empty texts closes that. It also means a null entry in the list no longer hides the notes behind it. A null NoteList still ends in the catch and gives false, so the comment there needs a different example.

The order of the search matters and stays: list entries first, then Note. The same test is written out twice for those two sources, and keeping a remembered flag in step across both copies would be fragile. Appending Note to the sequence with Concat gives one loop and one rule.

IotaName should also describe the latest read. It is only assigned on a hit, so a spot that once held "EU-005" and then has its notes replaced keeps that name while Iota says false. Clearing it at the start of each read settles this, including the path through the catch. One smaller difference follows from dropping ASIA: a text holding both ASIA-3 and -IOTA- is named "ASIA-3" now and gets an empty name afterwards, which I think is right because ASIA was never an accepted code.

Tests should pin "AN-016", "JAN-15", "ASIA-3 AS-007", a bare -IOTA- note alone, the same note followed by "EU-005" in the list or in Note, and a bare -IOTA- entry with a null Note. One more should read Iota, replace the notes and read it again. "OC-123/4" giving "OC-123" is worth keeping as a guard. Any code that compares IotaName with "-" would have to be checked, though that is probably not something anyone relies on.

@@ -128,7 +128,7 @@
         #region Public Properties for Serialization
         /// <summary>
         /// Written only by the Iota getter, so IotaName means something only after Iota has been
-        /// read, and it keeps its last value when a later read returns false.
+        /// read. Each read clears it first, so it is empty when the notes hold no reference.
         /// </summary>
         string iotaName = String.Empty;
 
@@ -142,47 +142,39 @@
         [DataMember]
         public bool Iota
         {
-            // Checks every NoteList entry first and then Note, stopping at the first hit. Group 1
-            // takes the continent code and group 2 the digits; an optional slash part is matched
-            // but not kept, so OC-123/4 gives OC-123. ASIA fits the pattern but is not among the
-            // accepted codes, so such text counts only when it also contains -IOTA-.
+            // Checks every NoteList entry first and then Note, stopping at the first reference.
+            // Group 1 takes the continent code and group 2 the digits; an optional slash part is
+            // matched but not kept, so OC-123/4 gives OC-123. AN must start a word, so that JAN-15
+            // is not taken for a reference.
             get 
             {
                 try
                 {
-                    Regex r = new Regex(@"(EU|NA|ASIA|AS|OC|AF|SA)-(\d+)(?!-)(\s?[\/]\s?([\d]+))?", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    foreach (string n in noteList)
+                    iotaName = String.Empty;
+                    bool marked = false;
+                    Regex r = new Regex(@"(EU|NA|AS|OC|AF|SA|\bAN)-(\d+)(?!-)(\s?[\/]\s?([\d]+))?", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    foreach (string n in noteList.Concat(new string[] { note }))
                     {
+                        if (String.IsNullOrEmpty(n))
+                            continue;
+
                         Match m = r.Match(n);
-                        if ((m.Success && (m.Groups[1].ToString().ToUpper() == "AS" || m.Groups[1].ToString().ToUpper() == "EU" 
-                            || m.Groups[1].ToString().ToUpper() == "AF" || m.Groups[1].ToString().ToUpper() == "OC"
-                            || m.Groups[1].ToString().ToUpper() == "SA" || m.Groups[1].ToString().ToUpper() == "NA"
-                            || m.Groups[1].ToString().ToUpper() == "AN"))
-                            || n.ToUpper().Contains("-IOTA-"))
+                        if (m.Success)
                         {
                             // Built from group 1 and the group 2 number, so "EU-005" gives "EU-005".
-                            // When only "-IOTA-" matched, the groups are empty and the name is
-                            // "-".
                             iotaName = m.Groups[1].ToString().ToUpper() + "-" + m.Groups[2].ToString();
                             return true;
                         }
+
+                        // Only remembered, because a later note may still hold a reference.
+                        if (n.ToUpper().Contains("-IOTA-"))
+                            marked = true;
                     }
-                    Match match = r.Match(note);
-                    if((match.Success && (match.Groups[1].ToString().ToUpper() == "AS" || match.Groups[1].ToString().ToUpper() == "EU" 
-                        || match.Groups[1].ToString().ToUpper() == "AF" || match.Groups[1].ToString().ToUpper() == "OC"
-                        || match.Groups[1].ToString().ToUpper() == "SA" || match.Groups[1].ToString().ToUpper() == "NA"
-                        || match.Groups[1].ToString().ToUpper() == "AN"))
-                        || note.ToUpper().Contains("-IOTA-"))
-                    {
-                        iotaName = match.Groups[1].ToString().ToUpper() + "-" + match.Groups[2].ToString();
-                        return true;
-                    }
-                    else
-                        return false;
+                    return marked;
                 }
                 catch
                 {
-                    // Any exception, such as a null Note, makes the spot count as not IOTA.
+                    // Any exception, such as a null NoteList, makes the spot count as not IOTA.
                     return false;
                 }
             }
